Reading a table from the store always loads every row into memory, even when a caller only wants a quick look at a large one. Let callers cap how many rows come back. Zero should mean no cap, a negative cap should be rejected, and existing calls should behave as before.

QueryTable takes only a table name and fills a DataSet through the data adapter with `dataAdapter.Fill(ds, tableName)`. That form has no limit, so the whole result is materialised before the DataTable is returned. For a membership table that grows with users and groups, a caller who wants the first few rows pays for all of them, and trimming the DataTable afterwards comes too late because the memory is already spent.

The adapter already offers what is needed: the Fill form that takes a start record, a maximum record count and the table name. I prefer it to writing a limit into the SQL. The comment at the top of the method warns that the name is formatted into the statement text, and I don't want a second formatted piece there. It also leaves the statement itself alone. The adapter stops adding rows once the maximum is reached, and it treats a maximum of 0 as no limit, which gives a natural value for "everything".

I keep the one-argument signature as its own method instead of giving it an optional parameter, because the store's interface probably declares it, and an optional parameter would no longer satisfy that declaration. It passes 0 on, so for a table of 500 rows `QueryTable("user_groups")` gives 500 rows now and still gives 500. With a limit of 100 the same table gives 100, and a table of 40 rows gives 40. A limit of -1 throws an ArgumentOutOfRangeException naming the argument, before the table name is checked or any query runs.

The limit takes rows in whatever order the query yields them, so it suits previews, not a "latest rows" view, and the summary should say so. A result of exactly 100 rows doesn't reveal whether more exist; a caller who cares can ask for 101. Tests should pin a limit below, equal to and above the row count, zero matching the one-argument call, the negative case, and the returned table still carrying the requested name, since the lookup in `ds.Tables[tableName]` depends on it.

@@ -217,6 +217,19 @@
 
     public DataTable QueryTable(string tableName)
     {
+        // Zero means no limit, so every row is loaded.
+        return QueryTable(tableName, 0);
+    }
+
+    /// <summary>
+    /// Loads at most maxRows rows of the table, in whatever order the query returns them. Zero
+    /// loads every row.
+    /// </summary>
+    public DataTable QueryTable(string tableName, int maxRows)
+    {
+        if (maxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), "The row limit cannot be negative.");
+
         // The name is formatted into SQL text rather than bound, so only letters, digits and
         // underscores pass. For example, user_groups passes and users;drop throws.
         if (!string.IsNullOrEmpty(tableName) && !tableName.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
@@ -240,7 +253,8 @@
                 var ds = new DataSet();
                 // Filling under tableName gives the resulting DataTable that name, so it can be
                 // fetched back from the DataSet below.
-                dataAdapter.Fill(ds, tableName);
+                // The adapter stops after maxRows rows and treats zero as no limit.
+                dataAdapter.Fill(ds, 0, maxRows, tableName);
 
                 return ds.Tables[tableName];
             }
